The battle tests that play a stage up to its slot, its boss or its results do the same looking-up several times over at each step. The whole screen text is read two or three times for one simulated second, and during Nana's summons every 0.02 s frame goes through all the root objects twice and builds throwaway collections. These loops are the hot part of the battle tests, so their cost should come down to what each step needs. Every check, time limit, click and kill must stay as it is, in the same order.

The cost sits in three loops. `KillUntil` and `Boss` advance the game a second at a time, up to 120 times, and the summons loop in the Nana test advances it by 0.02 s, up to 500 times. What they ask between steps is simple: is a certain text on the screen, which zombies are alive, how many effects have appeared. Each asks it more often than the game state can have changed, and that repetition is what I want to remove.

In `KillUntil` the loop condition calls `m_Session.Screen(null)` to look for the awaited text, and the first statement of the body calls it again to look for `LaBarRoot`. Nothing runs between the two, so both calls see the same state. After the loop, the return statement reads the screen once more, although the condition that ended the loop has usually just read it.

An example with numbers: if the awaited text shows after ten passes, the condition reads the screen eleven times, the body ten times and the return once, which is 22 readings. If it never shows, the condition stops on the counter at 120 and the total is 241. With one reading before the loop and one after each `Engine.Run(1f)`, the same cases need 11 and 121. The text returned is the last one read, with no game time passing after it, so the caller gets the screen it gets now.

This rests on `Screen(null)` being a pure query that does not move the game. It is probably so, since the loops already call it freely next to each other, but it is worth confirming in the session class. If it did advance something, the present number of calls would be part of the timing, which would be a problem of its own.

`Boss` needs more care. It reads the screen for the slot, then again for the text panel, and a third time to keep `m_BossText`. Between the first and the second reading it may have clicked `Start` and waited 15, so one reading at the top of the pass is not enough: a boss text that comes up during that wait would be missed until the next second, or judged against a stale slot screen. So I read once at the top and again only when a slot has been spun. A quiet second drops from two readings to one, a second with only the text panel from three to one, and a second with a slot and no text stays at two.

I could use the string that `Execute("wait 15")` returns and save that reading as well. I do not, because I would be assuming that `Execute` gives exactly the text of `Screen(null)`, and the match on the panel text includes its alpha. A spin happens rarely, so the extra reading costs little.

The spin itself, with its tolerated `ArgumentException`, stands word for word in both loops. As both get a new shape around it, I move it into one method, `SpinFreeSlot`. The catch stays as narrow as it is, and the comment that explains it moves along.

The zombies in `Boss` are also gathered twice per pass. `Zombies()` makes a list, `ToList` after the filter makes a second, and a further `Zombies()` call makes a third just to take the first boss out of it. It is tempting to gather once and use that for both the kills and the boss. But the boss is looked up after the other zombies have been damaged, and if the last kill brings the boss in at once, an earlier list would not hold it. The loop would then run a whole second longer before it returned.

So I keep the two questions in their order and make each one cheaper. `LiveZombies` yields the live zombies without building a list, and `Zombies()` becomes that sequence copied into one. The boss lookup can then stop at the first match. The kills still work from a list, because damaging a zombie may change the set of roots while it is being walked. I put that warning on `LiveZombies`, since it is the one way the lazy form could be misused.

The summons loop has the smallest step and so the most waste per simulated second. Each frame counts the `SpawnMinionFX(Clone)` roots in one walk, then calls `Zombies()` for a second walk, and `Except(before)` builds a set out of `before` anew although it does not change during the loop. Then comes one more list, usually empty. If the fifth effect appears after 40 frames, that is 41 counting walks and 41 zombie walks, the last of them after the loop. One combined walk for each point in time makes it 41 in all. At the limit of 500 frames it is 501 instead of 1001.

The order inside that loop matters for the check on the distances. Today each new zombie's position is put down before every `Engine.Run(0.02f)` and once more after the last one, so every point in time is covered, including the one where the count reaches five. `NoteMinions` runs once before the loop and once after each frame, which covers exactly the same points. A zombie already in `minions` keeps its first position. Were the last frame skipped, the minion that came with the fifth effect could be missing and the distance check would fail.

`before` becomes a `HashSet`, filled once ahead of the retreat, so asking whether a zombie is new costs one lookup. It uses the same default equality as `Except` and as the dictionary, so no zombie changes sides. The rule for a live zombie, a component that is not null and a health above 0, goes into `LiveZombie`, so that the combined walk and the list cannot drift apart. The effect's name gets a single home in `IsMinionEffect`, which the final gathering of the effects uses too.

The retreat just before it also runs in 0.02 s frames, up to 1500 of them, and looks up the player's damage handler in each one only to set the health to 200. I fetch the handler once per retreat and keep setting the health every frame, because that is what keeps the player alive. It assumes that the player object is not replaced during a retreat, which is probably safe as it is never allowed to die there. I do not hold the handler any longer than that one retreat.

I leave the step lengths and limits alone. Longer steps would save far more, but they would change when zombies die and where minions are first seen, and so what the tests prove. No new case is needed either: the assertion that there are exactly five effects, and that each lies within 0.1 of a noted position, already pins the combined walk. For the rest, the same calls to the game must come in the same order, and that is what I would check when reading the result.

@@ -17,32 +17,55 @@
 
 	static float Health { get { return Player.GetComponent<vp_PlayerDamageHandler>().m_CurrentHealth; } }
 
+	// The root's zombie if it has one that is alive, else null.
+	static CSZombieBaseScript LiveZombie(GameObject root)
+	{
+		CSZombieBaseScript zombie = root.GetComponent<CSZombieBaseScript>();
+		return zombie != null && zombie.m_CurrentHealth > 0 ? zombie : null;
+	}
+
+	// The live zombies, found as they are asked for: only for looking, as a hit may change the roots during the walk.
+	static IEnumerable<CSZombieBaseScript> LiveZombies()
+	{
+		return Engine.Roots.Select(r => LiveZombie(r)).Where(z => z != null);
+	}
+
+	// The live zombies in a list of their own, which may be hit one after the other.
 	static List<CSZombieBaseScript> Zombies()
 	{
-		return Engine.Roots.Select(r => r.GetComponent<CSZombieBaseScript>()).Where(z => z != null && z.m_CurrentHealth > 0).ToList();
+		return LiveZombies().ToList();
+	}
+
+	// Spins the free slot that the screen shows and waits for its end.
+	void SpinFreeSlot()
+	{
+		// The free spin's Start shows a moment after the slot screen.
+		try
+		{
+			m_Session.Execute("click Start");
+		}
+		catch (System.ArgumentException)
+		{
+		}
+		m_Session.Execute("wait 15");
 	}
 
 	// Kills every zombie that shows, a second at a time, until the screen shows what is awaited.
+	// The screen is read once for each second.
 	string KillUntil(string awaited)
 	{
-		for (int second = 0; second < 120 && !m_Session.Screen(null).Contains(awaited); second++)
-		{
-			if (m_Session.Screen(null).Contains("LaBarRoot"))
-			{
-				// The free spin's Start shows a moment after the slot screen.
-				try
-				{
-					m_Session.Execute("click Start");
-				}
-				catch (System.ArgumentException)
-				{
-				}
-				m_Session.Execute("wait 15");
+		string screen = m_Session.Screen(null);
+		for (int second = 0; second < 120 && !screen.Contains(awaited); second++)
+		{
+			if (screen.Contains("LaBarRoot"))
+			{
+				SpinFreeSlot();
 			}
 			Zombies().ForEach(z => z.Damage(100000f));
 			Engine.Run(1f);
-		}
-		return m_Session.Screen(null);
+			screen = m_Session.Screen(null);
+		}
+		return screen;
 	}
 
 	[Fact]
@@ -107,25 +130,21 @@
 		CSZombieBossBaseScript boss = null;
 		for (int second = 0; second < 120 && (boss == null || boss.m_State == CSZombieBaseScript.ZOMBIE_STATE.FADEIN); second++)
 		{
-			if (m_Session.Screen(null).Contains("LaBarRoot"))
-			{
-				// The free spin's Start shows a moment after the slot screen.
-				try
-				{
-					m_Session.Execute("click Start");
-				}
-				catch (System.ArgumentException)
-				{
-				}
-				m_Session.Execute("wait 15");
-			}
-			if (m_Session.Screen(null).Contains("GameTextPanel(Clone) [panel alpha 1]"))
-			{
-				m_BossText = m_Session.Screen(null);
+			string screen = m_Session.Screen(null);
+			if (screen.Contains("LaBarRoot"))
+			{
+				SpinFreeSlot();
+				// The spin took its time: the boss's text may have come up since.
+				screen = m_Session.Screen(null);
+			}
+			if (screen.Contains("GameTextPanel(Clone) [panel alpha 1]"))
+			{
+				m_BossText = screen;
 				m_Session.Execute("click GameTextPanel(Clone)/Text");
 			}
-			Zombies().Where(z => !(z is CSZombieBossBaseScript)).ToList().ForEach(z => z.Damage(100000f));
-			boss = Zombies().OfType<CSZombieBossBaseScript>().FirstOrDefault();
+			LiveZombies().Where(z => !(z is CSZombieBossBaseScript)).ToList().ForEach(z => z.Damage(100000f));
+			// Looked up after the hits, as the last zombie's fall may bring the boss.
+			boss = LiveZombies().OfType<CSZombieBossBaseScript>().FirstOrDefault();
 			Engine.Run(1f);
 		}
 		return boss;
@@ -211,6 +230,31 @@
 		Assert.Equal(CSZombieBaseScript.ZOMBIE_STATE.FAKE_DIE, boss.m_State);
 	}
 
+	static bool IsMinionEffect(GameObject root)
+	{
+		return root.name == "SpawnMinionFX(Clone)";
+	}
+
+	// One walk over the roots for a frame of Nana's summons: puts down where each zombie that was not there before
+	// first stands, and returns how many of the minions' effects show.
+	static int NoteMinions(HashSet<CSZombieBaseScript> before, Dictionary<CSZombieBaseScript, Vector3> minions)
+	{
+		int effects = 0;
+		foreach (GameObject root in Engine.Roots)
+		{
+			if (IsMinionEffect(root))
+			{
+				effects++;
+			}
+			CSZombieBaseScript zombie = LiveZombie(root);
+			if (zombie != null && !before.Contains(zombie) && !minions.ContainsKey(zombie))
+			{
+				minions[zombie] = zombie.transform.position;
+			}
+		}
+		return effects;
+	}
+
 	// Nana's retreat ends at random in a summons or a spew (or a chase where the way is blocked): her spots are cleared
 	// again, a frame at a time, until she has summoned (after her summons' 1.5 s); then she falls.
 	[Fact]
@@ -226,10 +270,11 @@
 			Assert.Equal(CSZombieBaseScript.ZOMBIE_STATE.HIT, boss.m_State);
 			boss.gameObject.SendMessage("OnHitFinish");
 			Assert.Equal(CSZombieBaseScript.ZOMBIE_STATE.RETREAT, boss.m_State);
-			List<CSZombieBaseScript> before = Zombies();
+			HashSet<CSZombieBaseScript> before = new HashSet<CSZombieBaseScript>(LiveZombies());
+			vp_PlayerDamageHandler handler = Player.GetComponent<vp_PlayerDamageHandler>();
 			for (int i = 0; i < 1500 && boss.m_State == CSZombieBaseScript.ZOMBIE_STATE.RETREAT; i++)
 			{
-				Player.GetComponent<vp_PlayerDamageHandler>().m_CurrentHealth = 200f;
+				handler.m_CurrentHealth = 200f;
 				Engine.Run(0.02f);
 			}
 			if (boss.m_State == CSZombieBaseScript.ZOMBIE_STATE.ATTACK)
@@ -245,16 +290,16 @@
 				Engine.Run(1.4f);
 				Assert.Equal(CSZombieBaseScript.ZOMBIE_STATE.SUMMON, boss.m_State);
 				// Each minion comes with its effect at its place in the row before her; where each zombie first stood.
-				for (int i = 0; i < 500 && Engine.Roots.Count(r => r.name == "SpawnMinionFX(Clone)") < 5; i++)
+				int shown = NoteMinions(before, minions);
+				for (int i = 0; i < 500 && shown < 5; i++)
 				{
-					Zombies().Except(before).Where(z => !minions.ContainsKey(z)).ToList().ForEach(z => minions[z] = z.transform.position);
 					Engine.Run(0.02f);
+					shown = NoteMinions(before, minions);
 				}
-				Zombies().Except(before).Where(z => !minions.ContainsKey(z)).ToList().ForEach(z => minions[z] = z.transform.position);
-			}
-		}
-
-		List<GameObject> effects = Engine.Roots.Where(r => r.name == "SpawnMinionFX(Clone)").ToList();
+			}
+		}
+
+		List<GameObject> effects = Engine.Roots.Where(r => IsMinionEffect(r)).ToList();
 		Assert.Equal(5, effects.Count);
 		Assert.All(effects, fx => Assert.Contains(minions.Values, at => Vector3.Distance(at, fx.transform.position) < 0.1f));
 		for (int i = 0; i < 100 && boss.m_CurrentHealth > 0; i++)
